The freight grid does more work than it needs to while painting. The cell formatting handler runs for every visible cell on every repaint and scroll. It looks up the data row even for columns it never changes. For each status cell it also fetches a fresh image from the resources. On top of that, the price command queries a global parameter from the database every time the commands are re-evaluated, even for users who can never see it. Scrolling and repainting a long freight list should stay cheap. The grid and the command visibility must look and behave exactly as today.

The handler that formats grid cells is the busiest code in this frame. WinForms raises CellFormatting for each cell it is about to paint. A grid of a few dozen rows and several columns therefore calls it hundreds of times per repaint, and again on every scroll, resize or hover that invalidates cells. Today the handler's only early exit before the row lookup is for header cells (`e.RowIndex < 0`). After that it always calls `browseDataAdapter.GetDataRow<FreightDataset.FreightRow>` on the grid row, and only then checks whether the column is the temperature column or the status column. Every other column goes through the row lookup and then does nothing with it.

The status branch is the more expensive part. It assigns `Properties.Resources.selection_delete` or `Properties.Resources.selection` to `e.Value`. Resource properties of that kind are probably the usual generated wrappers, so each read goes through the resource manager and returns a newly created bitmap. That means every status cell on every repaint decodes an image. Each decoded image also holds a GDI handle until the garbage collector gets to it, because nothing here disposes the old values. For a list that is scrolled back and forth this churn is pure waste, since there are only ever two distinct pictures.

The second weak spot is `cmdPrice_UpdateCommand`. Its own comment says the "FreightPrice" parameter is read from the database each time the command is evaluated. The condition puts that call first: it builds a `new SQLDataClass(SQLConnect)`, calls `GlobalParamByName("FreightPrice")` and compares `Flag.Value == 1`, and only then compares `CurrentUser.UserRole` with `EnumsList.RoleType.Administrator`. Because `&&` evaluates left to right, the database round trip happens for every user, including the majority who are not administrators and for whom the answer is always false. Update handlers of this kind are probably re-run on refreshes and selection changes, so this adds up.

For the formatting handler, I first compare `e.ColumnIndex` with the two column indexes and keep the results in two local booleans. If neither matches, the handler returns before touching the adapter. The row lookup and its null check stay exactly as they are for the two columns that need them. The later branches test the booleans instead of repeating the comparisons. The header-cell guard stays first, because a negative row index must never reach the row lookup, whatever the column.

For the images, I keep one instance of each picture in two `static readonly` fields. They are initialised from the same two resource properties and typed `System.Drawing.Image`. I write the type fully qualified, as the file already does with `System.Data.SqlClient.SqlConnectionStringBuilder`, so no new import is needed. The switch on `row.Status` keeps its shape: case 0 still gets the picture that came from `selection_delete`, and every other value gets the one from `selection`. The images are static rather than per instance because they are immutable and identical for every open freight frame. Per-instance fields would also need disposing in the designer-managed Dispose, which this part of the class does not own.

I considered an alternative for the images: put them into the bound data or set them once per row after loading. That would mean changing the dataset or hooking the adapter's load path. It would also leave the CellFormatting contract that the grid already relies on half in place. Reusing two shared instances keeps the handler the single place where the status picture is chosen, and it removes the allocation entirely.

Sharing one image across many cells is safe for display. An image cell paints whatever image is in its formatted value and does not dispose it. The shared bitmaps live for the lifetime of the process, which for two small icons is far cheaper than recreating them on every paint. The static initialisers load them once, no later than the first time a status cell reads one of the fields.

For the price command, the fix is to swap the two operands of `&&`. `CurrentUser.UserRole == EnumsList.RoleType.Administrator` is an in-memory comparison on an entity that `FreightFrame_LoadSettings` already filled through `FetchUserByLogin`. So it goes first, and the database call runs only when the user is an administrator. For administrators nothing changes: the parameter is still read fresh each time, so flipping the flag in the database still shows or hides the command without reopening the frame. That is why I do not cache the flag. Caching it would change when the visibility reacts, and the existing comment describes that live read as intended behaviour. I rewrite the comment to say the role is checked first and that only administrators trigger the read.

One difference is visible to a caller. If `GlobalParamByName` fails, for example because the connection string is still empty or the server is unreachable, a non-administrator previously got that failure out of the update handler. Now they do not, because the call is never made for them. For administrators the failure surfaces exactly as before. I think this is the desired outcome, and it follows directly from not querying when the answer cannot be true.

Take a row with MinTemperature -40, MaxTemperature 50 and Status 0, and look at three of its cells. For a cell in any unrelated column, the present code calls GetDataRow, gets the row, matches neither index, and leaves `e.Value` alone. The new code sees both booleans false and returns immediately, also leaving `e.Value` alone, without the lookup. For the temperature cell, both versions look up the row and produce "-40 °C  /  50 °C". For the status cell, both choose the deleted-status picture. The present code hands back a brand-new bitmap on each paint, while the new code hands back the same `DeletedStatusImage` instance every time.

A second example is the price command for a user whose role is not Administrator while the global flag is 1. Today the handler queries the database, gets 1, evaluates the role comparison as false, and sets `IsVisible` to false. With the new order the role comparison is false at once, `IsVisible` is false, and no SQLDataClass is constructed. For an administrator with flag 1 both versions query and set `IsVisible` to true. With flag 0 both versions query and set it to false.

The rest of the frame needs no change for this. The enabled rules of the update, delete and view commands are a row-count check on the loaded table, which is already cheap. The select, load-settings and dialog handlers run on user actions, not on paint. The documentation comment on the formatting handler still holds as written: the temperature column has no DataPropertyName, and status 0 gets one image while other values get another. I extend it only to say that the two images are loaded once and shared.

A test should pin down several things. Formatting a status cell twice, for the same or different rows with equal status, should yield the same image reference, and status 0 and status 1 should yield two distinct references. The temperature text should stay byte for byte "{min} °C  /  {max} °C". A cell outside the two columns should keep whatever value it came in with. For a header cell the handler must still return without any lookup. For the price command, a non-administrator must get IsVisible false even when the database is unavailable, and an administrator must still see the current flag value on each evaluation.

@@ -27,6 +27,13 @@
         private UsersEntity CurrentUser = new UsersEntity();
         private Welvovel.Core.Data.TInt Status = new Welvovel.Core.Data.TInt();
 
+        /// <summary>
+        /// The two status pictures are read from the resources once and shared by every status
+        /// cell, instead of creating a new image on each repaint of each cell.
+        /// </summary>
+        private static readonly System.Drawing.Image DeletedStatusImage = Properties.Resources.selection_delete;
+        private static readonly System.Drawing.Image ActiveStatusImage = Properties.Resources.selection;
+
         public FreightFrame()
         {
             InitializeComponent();
@@ -48,30 +55,37 @@
         /// <summary>
         /// Fills cells whose values are not plain bindings. The temperature column has no
         /// DataPropertyName, so its text is built from the row: min -40 and max 50 give "-40 °C  /
-        /// 50 °C". The status column gets one image for status 0 and another for any other value.
+        /// 50 °C". The status column gets one image for status 0 and another for any other value;
+        /// both images are loaded once and shared by all status cells.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // A negative row index is a header cell, which has no data row behind it.
             if (e.RowIndex < 0)
                 return;
+            // The grid raises this event for every visible cell on every repaint, so cells of the
+            // plainly bound columns leave before the data row is looked up.
+            bool isTemperature = e.ColumnIndex == temperatureDataGridViewTextBoxColumn.Index;
+            bool isStatus = e.ColumnIndex == statusDataGridViewTextBoxColumn.Index;
+            if (!isTemperature && !isStatus)
+                return;
             FreightDataset.FreightRow row = browseDataAdapter.GetDataRow<FreightDataset.FreightRow>(dataGridView.Rows[e.RowIndex]);
             if (row == null)
                 return;
 
-            if (e.ColumnIndex == temperatureDataGridViewTextBoxColumn.Index)
+            if (isTemperature)
             {
                 e.Value = string.Format("{0} °C  /  {1} °C", row.MinTemperature, row.MaxTemperature);
             }
-            if (e.ColumnIndex == statusDataGridViewTextBoxColumn.Index)
+            if (isStatus)
             {
                 switch (row.Status)
                 {
                     case 0:
-                        e.Value = Properties.Resources.selection_delete;
+                        e.Value = DeletedStatusImage;
                         break;
                     default:
-                        e.Value = Properties.Resources.selection;
+                        e.Value = ActiveStatusImage;
                         break;
                 }
             }
@@ -237,10 +251,10 @@
 
         private void cmdPrice_UpdateCommand(object sender, UpdateCommandEventArgs e)
         {
-            // Shown only when the global parameter "FreightPrice" has flag 1 and the current user
-            // is an administrator. The parameter is read from the database each time the command
-            // is evaluated.
-            e.IsVisible = new SQLDataClass(SQLConnect).GlobalParamByName("FreightPrice").Flag.Value == 1 && CurrentUser.UserRole == EnumsList.RoleType.Administrator;
+            // Shown only when the current user is an administrator and the global parameter
+            // "FreightPrice" has flag 1. The role is checked first, so the parameter is read from
+            // the database, each time the command is evaluated, only for administrators.
+            e.IsVisible = CurrentUser.UserRole == EnumsList.RoleType.Administrator && new SQLDataClass(SQLConnect).GlobalParamByName("FreightPrice").Flag.Value == 1;
         }
     }
 }
